The background keep-alive wait of a connection wakes every 20 milliseconds, and the notification sent when no deadline is set uses the same fixed 20. A process holding many idle connections cannot trade responsiveness for fewer wake-ups. Let the owner of a connection choose this interval in milliseconds, at any time, for both places. It stays 20 unless set, and a value below 1 is refused with an argument error that leaves the current interval alone. Whatever the interval, the keep-alive wait must not count past its timeout budget: the last pass is shortened to what is left.

The number 20 is written into the background methods in two roles. NotifyTimeoutAsync passes it to SendNotification when timeoutDeadlineTicks is zero, and KeepAliveAsync uses it both as the wait in CoreUtilities.DelayAsync and as the amount taken off remainingMs. Nothing lets the code that owns a connection choose another value, so every idle connection pays for a wake-up on each 20 millisecond step.

The cost is easy to read from the loop. If the product of GetTimeoutMs() and timeoutInMilliseconds is 30000 and the connection stays up, the loop can make 1500 passes. Each one waits on SyncRoot, checks the connection state and compares the current thread with workerThread. On the worker thread it also takes the lock, calls connection.Cancel() and processes the event queue. For one interactive connection that is reasonable, but for a process with many quiet connections it is a lot of activity with little to show for it.

I want one per-connection setting, an internal property called BackgroundPollMilliseconds, backed by a field that starts at 20. The existing pollInterval is a tempting candidate, but it already decides whether StartTimeoutTimer raises the close event and is the argument passed with it. Reusing it would tie two unrelated behaviours together, and a connection that leaves it at zero would get a zero wait here.

An extra parameter on KeepAliveAsync is the other obvious route. It would push the decision onto whichever code starts the loop, which is probably not the code that knows how many connections the process holds. It would also do nothing for NotifyTimeoutAsync. A property keeps both signatures as they are, and TransferSession, which derives from ConnectionManager, inherits it without any work.

The lower bound matters more than it first seems. The loop ends on its budget only because remainingMs shrinks each pass. An interval of 0 would take nothing off, so the loop would spin for as long as the connection stayed up, and a negative one would make the budget grow. I therefore refuse anything below 1 in the setter with ArgumentOutOfRangeException, before the field is assigned, so a rejected value leaves the previous interval in force. There is no need for an upper bound, because the keep-alive loop limits each pass by its own budget.

That limit is the part a plain substitution would get wrong. Take a budget of 1000 and an interval of 300. Putting 300 where 20 stands gives four full waits, 1200 milliseconds in all, which is 200 past the budget. Taking the smaller of the interval and the remaining budget gives 300, 300, 300 and 100, so four passes add up to exactly 1000. With an interval of 5000 and the same budget there is a single pass of 1000 rather than one five times too long.

The same rule applies at the default setting, so I checked what it does there. For a budget of 100 the present loop allows five passes of 20, and the new one does the same. For a budget of 50 the present loop waits 20 three times and ends at minus 10, while the new one waits 20, 20 and 10 and ends at zero. The number of passes is the same and only the last one is shorter. The budget probably comes from whole seconds, in which case it is a multiple of 20 and the default shows no difference at all.

The interval may be set while a loop is running, so each pass has to read it once. If the wait and the subtraction each looked at the field, a change between them could take 500 off the budget after a 20 millisecond wait. Keeping the chosen length in a local removes that mismatch, and a new value simply takes effect from the next pass. Since the setter and the loop can be on different threads, I mark the field volatile so that the loop does not keep working from a stale value.

A longer interval has a price, and the property's documentation should say so. The loop looks at IsConnected() and the proxy only between waits, so a dropped connection can go unnoticed for up to one interval unless something wakes the wait on SyncRoot sooner. On the worker thread, queued events are also handled once per pass, so they can wait that long too. That is the trade the owner asks for by raising the value, and it is the reason the default must not move.

In NotifyTimeoutAsync only the fallback changes. When timeoutDeadlineTicks is not zero, timeoutMs is still what goes to SendNotification, whatever the interval is. With no deadline and an interval of 250, the notification gets 250 where it gets 20 today. I do not apply the budget limit there, because that method has no budget to count down. The comments that state 20 as a fixed figure, in both methods, have to be reworded, and the summary at the top should mention the setting.

The loop still counts nominal time: it subtracts the requested wait, not the time that really passed, and it does not charge for the time spent in eventQueue.ProcessAsync(). Measuring against a clock would change how long existing connections stay in the loop, which is a separate decision, so I leave the accounting as it is. Fewer passes should reduce that drift for anyone who raises the interval.

Tests should pin down that a fresh connection reports 20, that 1 is accepted, and that 0 and -1 throw while the earlier value survives. For the loop, the useful cases are a budget of 1000 with an interval of 300, expecting waits of 300, 300, 300 and 100, and the default with a budget of 100, expecting five waits of 20. Two more should cover NotifyTimeoutAsync with and without a deadline, to show that only the second follows the setting.

@@ -5,7 +5,9 @@
  * ReadHeaderAsync as the timeout in seconds. ReadHeaderAsync builds and configures a security
  * stream, attaches it and waits for the handshake. The negotiatingSsl flag is shared by the two:
  * ReadHeaderAsync sets it and StartSslAsync's finally clears it. The timer and keep-alive methods
- * run in the background and coordinate through closeSignal and SyncRoot.
+ * run in the background and coordinate through closeSignal and SyncRoot. The keep-alive loop, and
+ * the notification sent when no deadline is set, take their wait from BackgroundPollMilliseconds,
+ * which is 20 unless the owner of the connection sets it.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,17 @@
 
     internal partial class ConnectionManager : ExpectSession, ISslEvents
     {
+        #region Background Settings
+
+        // The interval used until the owner of the connection chooses another one.
+        private const int DefaultBackgroundPollMs = 20;
+
+        // Volatile because it can be set on one thread while the keep-alive loop reads it on
+        // another.
+        private volatile int backgroundPollMs = DefaultBackgroundPollMs;
+
+        #endregion
+
         #region Async Methods
 
         private async Task SetLineModeAsync(byte[] delimiter, int maxLength, bool singleLine)
@@ -242,6 +255,28 @@
         #region Background Methods
 
         /// <summary>
+        /// The wait, in milliseconds, between two passes of the keep-alive loop, also used for the
+        /// notification when no deadline is set. A larger value means fewer wake-ups, but a lost
+        /// connection or a queued event can then go unnoticed for up to that long. A change made
+        /// while the loop runs takes effect from its next pass.
+        /// </summary>
+        internal int BackgroundPollMilliseconds
+        {
+            get
+            {
+                return backgroundPollMs;
+            }
+            set
+            {
+                // With zero or less the keep-alive budget would never run out.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The background poll interval must be at least 1 millisecond.");
+
+                backgroundPollMs = value;
+            }
+        }
+
+        /// <summary>
         /// Being async void, this method's exceptions cannot be awaited by the caller; it swaps a
         /// fresh completion source into closeSignal and waits for the delay or that source,
         /// whichever finishes first.
@@ -273,22 +308,26 @@
 
         private async Task NotifyTimeoutAsync()
         {
-            // Uses timeoutMs when a deadline is set and 20 otherwise.
-            var delay = timeoutDeadlineTicks != 0 ? timeoutMs : 20;
+            // Uses timeoutMs when a deadline is set and the background poll interval otherwise.
+            var delay = timeoutDeadlineTicks != 0 ? timeoutMs : backgroundPollMs;
 
             await SendNotification(delay);
         }
 
         private async Task KeepAliveAsync()
         {
-            // The budget is a product that drops by 20 each pass; for example, 100 allows at most
-            // 5 passes.
+            // The budget is a product that drops by the length of each pass; for example, 100
+            // allows at most 5 passes at the default interval of 20.
             var remainingMs = GetTimeoutMs() * timeoutInMilliseconds;
             while (remainingMs > 0 && (IsConnected() || (proxy != null && proxy.IsActive())))
             {
-                await CoreUtilities.DelayAsync(SyncRoot, 20);
-
-                remainingMs -= 20;
+                // Read once per pass, so the wait and the budget agree even if the interval is
+                // changed in between.
+                var passMs = GetNextPollDelay(remainingMs);
+
+                await CoreUtilities.DelayAsync(SyncRoot, passMs);
+
+                remainingMs -= passMs;
 
                 // Only on the worker thread is the connection cancelled, under SyncRoot, and the
                 // event queue then processed outside the lock.
@@ -303,6 +342,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of the next keep-alive pass: the background poll interval, or what is
+        /// left of the budget when that is shorter.
+        /// </summary>
+        private int GetNextPollDelay(long remainingMs)
+        {
+            return (int)Math.Min(remainingMs, backgroundPollMs);
+        }
+
         #endregion
 
     }
